Three helpers in the archive marks provider turn categories into modification entries with the same body, differing only in the modification type. Any adjustment to that conversion must be repeated three times and could drift. Keep that conversion in one place, with reported results unchanged.

GetModifications builds three sequences, for added, removed and changed categories, and each goes through its own helper. GetAddedModificationInfoList, GetRemovedModificationInfoList and GetChangedModificationInfoList all do the same Select over the incoming categories and call GetModificationInfo; the only real difference is the ModificationType constant, Added, Removed or Changed. The parameter names differ too, but that carries no behaviour. If the conversion ever needs another step, three bodies have to be kept in line by hand.

I fold them into one GetModificationInfoList that takes the categories and the modification type. The type then stands at the call, next to the query it belongs to, so each pairing can be read on one line. I could drop the helper altogether and write the Select inline in GetModifications, but that would repeat the lambda three times and bring back the same duplication. GetModificationInfo already accepts the type as a parameter, so passing it one level further up fits what is there.

The point to watch is deferred execution, which the comment above the calls relies on. The new helper still returns a Select without enumerating it, so nothing is compared until AddRange runs. The lambda now captures modificationType, but that is a parameter, separate for each call and never reassigned, so the three lazy sequences cannot pick up each other's type. The helpers are private, and ConfigChangesDistributor only constructs the provider without arguments, so no caller has to change.

Take a category with Id A that the added query yields: today it goes through the added helper and gives an entry of type Added; with the new lines, ModificationType.Added arrives as the argument and the entry is the same. A category B from the removed query gives Removed both ways. The mistake to guard against is a swapped argument, so a test should use one added, one removed and one changed category together and pin down the type of each entry as well as the order.

@@ -30,9 +30,9 @@
 
             // These are deferred LINQ queries, so nothing is compared here; each runs when
             // AddRange enumerates it below, while the fields still hold this call's configs.
-            var addedModification = GetAddedModificationInfoList(GetAddedArchiveMarkCategories());
-            var removedModification = GetRemovedModificationInfoList(GetRemovedArchiveMarkCategories());
-            var changedModification = GetChangedModificationInfoList(GetChangedArchiveMarkCategories());
+            var addedModification = GetModificationInfoList(GetAddedArchiveMarkCategories(), ModificationType.Added);
+            var removedModification = GetModificationInfoList(GetRemovedArchiveMarkCategories(), ModificationType.Removed);
+            var changedModification = GetModificationInfoList(GetChangedArchiveMarkCategories(), ModificationType.Changed);
 
             var resultList = new List<ModificationInfo>();
             resultList.AddRange(addedModification);
@@ -108,25 +108,11 @@
             return !EqualityHelper.AreObjectsTheSame(initialArchiveMarkCategory, currentArchiveMarkCategory);
         }
 
-        static IEnumerable<ModificationInfo> GetAddedModificationInfoList(
-            IEnumerable<ArchiveMarkCategory> addedArchiveMarkCategories)
+        static IEnumerable<ModificationInfo> GetModificationInfoList(
+            IEnumerable<ArchiveMarkCategory> archiveMarkCategories, ModificationType modificationType)
         {
-            return addedArchiveMarkCategories.Select(archiveMarkCategory => 
-                GetModificationInfo(archiveMarkCategory, ModificationType.Added));
-        }
-
-        static IEnumerable<ModificationInfo> GetRemovedModificationInfoList(
-            IEnumerable<ArchiveMarkCategory> removedArchiveMarkCategories)
-        {
-            return removedArchiveMarkCategories.Select(archiveMarkCategory => 
-                GetModificationInfo(archiveMarkCategory, ModificationType.Removed));
-        }
-
-        static IEnumerable<ModificationInfo> GetChangedModificationInfoList(
-            IEnumerable<ArchiveMarkCategory> modifiedArchiveMarkCategories)
-        {
-            return modifiedArchiveMarkCategories.Select(archiveMarkCategory => 
-                GetModificationInfo(archiveMarkCategory, ModificationType.Changed));
+            return archiveMarkCategories.Select(archiveMarkCategory =>
+                GetModificationInfo(archiveMarkCategory, modificationType));
         }
 
         /// <summary>
